AtlasImage can lose track of which atlas its sprite belongs to. Assigning an atlas directly leaves the remembered atlas name behind, so a later "atlas$sprite" request can be looked up in the wrong atlas or ignored. A full name stored on the component finds its atlas but is never reduced to the sprite's own name. Asking for an unavailable atlas throws halfway through. Atlas, atlas name and sprite name should always agree. An unavailable atlas should be remembered and retried when named again, and saving should fill a missing sprite name even when the atlas name already matches.

The component keeps three pieces of state that are meant to describe one picture: the m_Atlas reference, the serialized m_AtlasName and the serialized m_SpriteName. Several paths write to them, and each path updates a different subset. The faults I see all come from that, so I treat this as a rewrite of how the names are handled, not as a set of small repairs.

The clearest fault is in the atlas property. Its setter stores the new reference and calls SetAllDirty, but m_AtlasName keeps whatever it held before. The spriteName setter then decides whether to reload by comparing the requested atlas with m_AtlasName, not with the atlas actually in use. After a direct assignment, that comparison is made against a stale name.

Take an image with m_AtlasName "Icons" and m_SpriteName "pig", and assign it an atlas named "Units". If a caller now sets spriteName to "Icons$pig", the present condition builds "Icons$pig" from the two stored names, finds it equal, and does nothing, so the image stays on Units. If the caller sets "Icons$sword", the value differs, but "icons" equals "icons" and m_Atlas is not null, so nothing is reloaded and "sword" becomes a name to look up in Units.

With the new lines, the assignment also sets m_AtlasName to "Units". "Icons$pig" is then compared with "Units$pig", which differs, and the atlas names do not match, so Icons is fetched from AtlasManager and the sprite name becomes "pig". The reverse case improves too: "Units$pig" recognises the assigned atlas and keeps that reference, where today it asks the manager for Units again.

I considered having the spriteName setter compare against m_Atlas.name and leave the property alone. That mends the comparison, but m_AtlasName is also what is serialized to recover a missing reference, so a stale value would still bring back the old atlas later. Keeping the stored name correct at the moment of assignment covers both uses. Assigning null deliberately leaves the name alone, because the name is exactly what allows the atlas to be found again.

The second fault is in CheckAtlas. When m_AtlasName is empty and spriteName holds "Icons$pig", it splits the text, loads Icons from the first part, and stops there. m_SpriteName is still "Icons$pig" and m_AtlasName is still empty. The sprite is then requested under the whole text, which an atlas probably does not contain, since the spriteName setter itself always passes on only the part after the separator.

In the new CheckAtlas the same input ends with m_AtlasName as the loaded atlas's name and m_SpriteName as "pig". I keep the existing preference for a stored atlas name. If the stored name is "Icons" and the sprite text is "Icons$pig", the prefix is redundant and is dropped. If the stored name is "Icons" and the text is "Units$pig", the two disagree, and I leave the text as it stands, because stripping the prefix there could quietly show a picture from the wrong atlas.

The third fault is an atlas that cannot be supplied. The present setter assigns the result of GetAtlas to m_Atlas and immediately reads m_Atlas.name. If the manager returns null, that throws after the old reference has already been overwritten, while both names still describe the old picture. The new LoadAtlas takes the atlas's own name when there is one and otherwise keeps the requested name, so the state stays coherent and the request is not lost.

Remembering the failed request has a consequence. Once the names hold "Icons" and "pig" with no atlas behind them, a second "Icons$pig" would look unchanged and be skipped forever. So a full name is only treated as unchanged when m_Atlas is present; otherwise the setter goes back to the manager. The same rule helps when the reference has gone missing after a good load, which seems to be the situation the existing comment about the hidden component describes. The cost is one lookup per repeated request while the atlas is absent, which I accept. A repeated plain name is still ignored, and a different plain name still goes through CheckAtlas.

To avoid a third copy of the parsing, the split lives in SplitSpriteName, and both the setter and CheckAtlas use it. It keeps today's reading of the text: the first part is the atlas, the second is the sprite, and anything after a further separator is dropped. It calls Split on the value directly, so a null assigned to spriteName still fails as it does now. CheckAtlas substitutes an empty string for a null m_SpriteName, because it now splits even when an atlas name is stored and must not start failing there.

SaveAtlasName has to follow as well. Today it fills a missing sprite name from the current sprite only inside the branch where the atlas name is missing or different. With the property now keeping that name up to date, the branch would be entered less often after an assignment, and the fill would be skipped. I separate the two concerns: with an atlas present, the atlas name is corrected if needed, and the sprite name is filled if it is empty and there is a sprite. With no atlas, both names are cleared as before.

Atlas names are compared by lowering both sides, and I keep that rule in one helper, IsSameAtlasName, instead of switching to another kind of comparison. SaveAtlasName therefore still leaves a name alone when it differs only in case. One small effect does follow from LoadAtlas: recovering an atlas by its stored name now adopts the atlas's own spelling, where previously only a load through a differing name did that.

Callers in the program use both forms, for instance "UnitIcon${0}_{1}" through string.Format and the plain "btn_yellow", and neither needs to change. An existing test assigns an atlas, calls SaveAtlasName, sets "Icons$pig", and expects the same atlas and the name "pig". That still holds as long as the atlas is named Icons: the assignment stores the name, the comparison matches, and the reference is kept.

A test should pin down the switch first: assign Units over Icons, request "Icons$pig", and expect the atlas from the manager. Further cases worth having are a stored "Icons$pig" with no atlas name ending as "pig" after Start, and an unknown atlas that neither throws nor blocks a second attempt once it becomes available. One more should set atlas to null, request the same full name again, and expect the atlas to come back. How the manager is set up for such tests still has to be checked.

@@ -3,7 +3,8 @@
  * reference. Setting spriteName, as a plain name or as "atlas$sprite", may fetch the Atlas from
  * AtlasManager and marks the graphic dirty; SetMaterialDirty then resolves the name to a sprite in
  * the current atlas. m_AtlasName and m_SpriteName are serialized so that Start can find the atlas
- * again by name when the reference is missing.
+ * again by name when the reference is missing. Every path that changes the atlas also updates
+ * m_AtlasName, so the names and the reference describe the same picture.
  */
 namespace P.UI
 {
@@ -76,40 +77,45 @@
             get { return m_SpriteName; }
             set
             {
-                // The setter acts only on a change: a plain name must differ from m_SpriteName,
-                // and an "atlas$sprite" value must differ from m_AtlasName + "$" + m_SpriteName.
-                // For "Icons$sword", "Icons" is compared with m_AtlasName ignoring case, and the
-                // atlas is reloaded only when the names differ or the reference is null; "sword"
-                // becomes the sprite name.
-                if (value.IndexOf("$") < 0 && m_SpriteName != value || value.IndexOf("$") >= 0 && !value.Equals(m_AtlasName + "$" + m_SpriteName))
-                {
-                    if (value.IndexOf("$") >= 0)
-                    {
-                        var sps = value.Split('$');
-                        if (!sps[0].ToLower().Equals(m_AtlasName.ToLower()))
-                        {
-                            m_Atlas = SingletonMono<AtlasManager>.Instance.GetAtlas(sps[0]);
-                            m_AtlasName = m_Atlas.name;
-                        }
-                        else if (m_Atlas == null) //红点模式和战争迷雾的时候,这个componet会隐掉,所以后面切换回来的时候点会找不到
-                        {
-                            m_Atlas = SingletonMono<AtlasManager>.Instance.GetAtlas(sps[0]);
-                        }
-                        m_SpriteName = sps[1];
-                    }
-                    else
-                    {
-                        if (m_Atlas == null)
-                        {
-                            CheckAtlas();
-                        }
-                        m_SpriteName = value;
-                    }
-                    SetAllDirty();
-                }
-            }
-        }
-
+                // A plain name acts only when it differs from m_SpriteName. An "atlas$sprite"
+                // value is skipped only when both names match and the atlas is really there, so
+                // naming a missing atlas again retries the lookup.
+                string atlasName;
+                string plainName;
+                if (SplitSpriteName(value, out atlasName, out plainName))
+                {
+                    if (m_Atlas != null && value.Equals(m_AtlasName + AtlasSeparator + m_SpriteName))
+                    {
+                        return;
+                    }
+
+                    //红点模式和战争迷雾的时候,这个componet会隐掉,所以后面切换回来的时候点会找不到
+                    if (m_Atlas == null || !IsSameAtlasName(atlasName, m_AtlasName))
+                    {
+                        LoadAtlas(atlasName);
+                    }
+                }
+                else
+                {
+                    if (m_SpriteName == plainName)
+                    {
+                        return;
+                    }
+
+                    if (m_Atlas == null)
+                    {
+                        CheckAtlas();
+                    }
+                }
+
+                m_SpriteName = plainName;
+                SetAllDirty();
+            }
+        }
+
+        private const char AtlasSeparator = '$';
+
+        // Name of m_Atlas, or of the atlas last asked for while m_Atlas is missing.
         [SerializeField]
         private string m_AtlasName = string.Empty;
 
@@ -123,6 +129,11 @@
                 if (m_Atlas != value)
                 {
                     m_Atlas = value;
+                    // Clearing the reference keeps the name, so the atlas can be found again.
+                    if (m_Atlas != null)
+                    {
+                        m_AtlasName = m_Atlas.name;
+                    }
                     SetAllDirty();
                 }
             }
@@ -164,17 +175,21 @@
 
         public void SaveAtlasName()
         {
-            // Stores the atlas name when it is missing or differs other than in case; a missing
-            // sprite name is taken from the current sprite, if there is one.
-            if (m_Atlas != null && (string.IsNullOrEmpty(m_AtlasName) || !m_AtlasName.ToLower().Equals(m_Atlas.name.ToLower())))
-            {
-                m_AtlasName = m_Atlas.name;
+            // Stores the atlas name when it is missing or differs other than in case. Whether or
+            // not it did, a missing sprite name is taken from the current sprite, if there is one.
+            if (m_Atlas != null)
+            {
+                if (string.IsNullOrEmpty(m_AtlasName) || !IsSameAtlasName(m_AtlasName, m_Atlas.name))
+                {
+                    m_AtlasName = m_Atlas.name;
+                }
+
                 if (string.IsNullOrEmpty(m_SpriteName) && sprite != null)
                 {
                     m_SpriteName = sprite.name;
                 }
             }
-            else if (m_Atlas == null)
+            else
             {
                 // With no atlas both names are cleared, leaving nothing for Start or CheckAtlas to
                 // look up.
@@ -186,22 +201,56 @@
 
         /// <summary>
         /// The stored atlas name is preferred; without it the atlas comes from the part before "$"
-        /// in spriteName, and a plain name leaves m_Atlas unchanged.
+        /// in m_SpriteName, and a plain name leaves m_Atlas unchanged. A prefix that names the
+        /// atlas being loaded is dropped from m_SpriteName.
         /// </summary>
         private void CheckAtlas()
         {
-            if (!string.IsNullOrEmpty(m_AtlasName))
-            {
-                m_Atlas = SingletonMono<AtlasManager>.Instance.GetAtlas(m_AtlasName);
-            }
-            else
-            {
-                var sps = spriteName.Split('$');
-                if (sps != null && sps.Length > 1)
-                {
-                    m_Atlas = SingletonMono<AtlasManager>.Instance.GetAtlas(sps[0]);
-                }
-            }
+            string atlasName;
+            string plainName;
+            var hasAtlasName = SplitSpriteName(m_SpriteName ?? string.Empty, out atlasName, out plainName);
+            if (string.IsNullOrEmpty(m_AtlasName))
+            {
+                if (!hasAtlasName)
+                {
+                    return;
+                }
+
+                m_AtlasName = atlasName;
+            }
+
+            if (hasAtlasName && IsSameAtlasName(atlasName, m_AtlasName))
+            {
+                m_SpriteName = plainName;
+            }
+
+            LoadAtlas(m_AtlasName);
+        }
+
+        /// <summary>
+        /// Fetches the atlas and stores its name; the requested name is kept when there is none.
+        /// </summary>
+        private void LoadAtlas(string atlasName)
+        {
+            m_Atlas = SingletonMono<AtlasManager>.Instance.GetAtlas(atlasName);
+            m_AtlasName = m_Atlas != null ? m_Atlas.name : atlasName;
+        }
+
+        /// <summary>
+        /// Splits "atlas$sprite" and returns true, or returns false for a plain sprite name.
+        /// </summary>
+        private static bool SplitSpriteName(string fullName, out string atlasName, out string plainName)
+        {
+            var sps = fullName.Split(AtlasSeparator);
+            var hasAtlasName = sps.Length > 1;
+            atlasName = hasAtlasName ? sps[0] : string.Empty;
+            plainName = hasAtlasName ? sps[1] : fullName;
+            return hasAtlasName;
+        }
+
+        private static bool IsSameAtlasName(string a, string b)
+        {
+            return a.ToLower().Equals(b.ToLower());
         }
     }
 }
